ExecuteAll always goes the whole way: once the import steps are done it also runs asset maintenance, the cross-project tasks and the two timed jobs. Someone who only wants fresh imported data cannot avoid those later effects. Let a caller ask for a run that ends after the imports. Callers that ask for nothing special must keep the full run they get today.

ExecuteAll is one fixed sequence. After ImportGSuite it goes straight on to AssetsMaintenance and CrossProjectTasks, then builds a ScheduledTask and offers it ExecuteSWDisc and ExecuteActions. Nothing in the sequence depends on what the caller wants, and the only constructor takes no arguments and has an empty body. The tests for the G Suite import call new ServiceTasksExecuter().ExecuteAll(), so checking that one import also sets off everything behind it. Judging by the setting names SendEmailInMinutes and GoldenParachuteSyncInminutes, those later jobs reach outside the imported records, which is a poor side effect for a plain data refresh.

I make the choice a constructor argument, importsOnly, kept in a readonly field that ExecuteAll consults once, right after the last import. The parameterless constructor passes false, so the service and the existing tests compile as they are and get the same steps in the same order. A separate public method holding only the imports is the other obvious route, but it would need its own copy of the running flag, session handling and cleanup around the steps, or a larger rearrangement of ExecuteAll. A switch for each step would be finer, yet the natural line here falls between bringing data in and acting on it, and a single flag expresses that.

Take a moment when both timed intervals have elapsed. Today new ServiceTasksExecuter().ExecuteAll() runs the imports, then maintenance, the cross-project tasks and both ExecuteIfTime calls, and that stays true with the flag at false. With new ServiceTasksExecuter(true).ExecuteAll(), control leaves the sequence after ImportGSuite(session) and falls through to session.CloseSession(). No ScheduledTask is built, so the last-run times of the two jobs are probably left alone and the next full run still finds them due. I want that confirmed against ScheduledTask.

The running flag _isRunning is static, so both kinds of run share it. I keep that: an imports-only run should not overlap a full one, since both do the same imports. The consequence is that a full run requested while an imports-only run is busy is probably passed over, just as a second full run would be, and has to wait for its next turn. Closing the session stays outside the new condition, so both paths reach it.

The summary on ExecuteAll says it executes all the necessary tasks, which is no longer true for every instance, so it gains a line about the shorter run. A test should pin down two things: an instance built without arguments still reaches maintenance, the cross-project tasks and the timed jobs, and one built with true reaches none of them while the imports still happen. The observable effects would be the records and last-run times those steps write, since the steps themselves are created inside the class and cannot easily be replaced.

@@ -10,15 +10,29 @@
         // Is this executer already running?
         private static bool _isRunning = false;
 
+        // Should the run end once the imports are done?
+        private readonly bool _importsOnly;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public ServiceTasksExecuter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="importsOnly">True to run the imports without the maintenance, cross project and timed tasks that follow them.</param>
+        public ServiceTasksExecuter(bool importsOnly)
+        {
+            _importsOnly = importsOnly;
         }
 
         /// <summary>
         /// This method will execute all the necessary scheduled integration tasks, reports, etc.
+        /// When the executer was created for imports only, it ends after the last import.
         /// </summary>
         public void ExecuteAll()
         {
@@ -55,16 +69,20 @@
                         // G Suite
                         ImportGSuite(session);
 
-                        // Asset Maintenance
-                        AssetsMaintenance(session);
-
-                        // Cross project tasks
-                        CrossProjectTasks(session);
-
-                        ScheduledTask task = new ScheduledTask(session.Projects.Get(VNProject.ProjTemplate.Settings));
-
-                        task.ExecuteIfTime(ConfigurationItemManager.Setting.GoldenParachuteSyncInminutes, ExecuteSWDisc);
-                        task.ExecuteIfTime(ConfigurationItemManager.Setting.SendEmailInMinutes, ExecuteActions);
+                        // Everything below acts on the imported data
+                        if (!_importsOnly)
+                        {
+                            // Asset Maintenance
+                            AssetsMaintenance(session);
+
+                            // Cross project tasks
+                            CrossProjectTasks(session);
+
+                            ScheduledTask task = new ScheduledTask(session.Projects.Get(VNProject.ProjTemplate.Settings));
+
+                            task.ExecuteIfTime(ConfigurationItemManager.Setting.GoldenParachuteSyncInminutes, ExecuteSWDisc);
+                            task.ExecuteIfTime(ConfigurationItemManager.Setting.SendEmailInMinutes, ExecuteActions);
+                        }
                     }
 
                     session.CloseSession();
